One-way layouts can only run their levels in one direction: downwards when vertical, left to right when horizontal. Diagrams that are read the other way, such as a dependency tree growing up from its base or a flow that runs right to left, cannot be produced without moving every node and link by hand afterwards. Let callers ask for the opposite direction in both orientations. Nodes and link routes must turn together, and the diagram should keep to the same span of levels. Layouts that do not ask for this must come out as they do today.

OneWayLayoutInfo offers margins, rounded links, an orientation and a node distance, and none of these says which end of the diagram the first level goes to. In Arrange, a vertex takes its point from upward.VertexPoints, has X and Y swapped if the orientation is horizontal, and is then multiplied by ratioX and ratioY. A small Y therefore always ends up near the top, or near the left after the swap, and a caller has no means of turning that round.

The swap itself shows which axis carries the levels. The comment beside it says that exchanging X and Y makes the levels run left to right, so in the coordinates that QuasiUpwardDrawing delivers, the levels lie along Y. Reversing the direction therefore means mirroring Y in those raw coordinates, before any swap. Done at that point, one operation serves both orientations: it becomes bottom to top for a vertical layout and right to left for a horizontal one.

I considered adding values to Orientation instead, for example an upward and a leftward one. That type is declared elsewhere and is probably shared with other layouts, which would then receive values they do not handle. Direction is also independent of orientation, so a boolean on the info class, ReverseDirection, describes it well. It follows the pattern of RoundedLinks, which is already a plain boolean with a backing field and a default set in the constructor.

The default is false. The constructor sets it explicitly like the other fields, and its comment about the defaults gains the level order so that it stays complete. Code that creates the info object and never touches the new property gets the same order of levels as before.

The mirror needs a reference. The obvious one is the largest Y, giving max minus Y, but that is only right if the smallest Y is zero, and nothing in Arrange promises this. If the levels ran from 1 to 3, max minus Y would map them to 2 and 0, which moves the whole diagram one level towards the origin. Using the sum of the smallest and the largest Y maps 1 to 3 and 3 to 1, so the span of levels stays where it was.

That sum has to cover the link points as well as the vertices. A route may bend on a level where no node stands, possibly beyond the outermost node. With nodes on levels 0 to 3 and a bend at 4, a sum built from the vertices alone would be 3, and the bend would land at minus 1, which is before the margin offset. Taking both sets gives 4, and every point stays between 0 and 4.

Nodes and links must also use the very same sum, or the link ends would part from their nodes. I therefore calculate it once, in GetLevelSum, before the vertex loop starts. The timing matters for another reason: the link loop writes converted points back into the lists it obtains from upward.EdgePoints, so a sum taken in the middle of that loop would mix raw and converted values. When the option is off, the sum is not needed and the scan is skipped.

Today the swap is written out twice, once for a vertex point and once inside a loop over a link's points, each with its own temporary variable. Adding the mirror to both copies would mean keeping two two-step conversions in the same order by hand. I prefer one small helper, OrientPoint, that mirrors first and swaps second, and is called from both loops. The order is then fixed in one place, and nodes and links cannot disagree about it.

Take a vertical layout with nodes 40 high, a NodeDistance of 20 and a vertical margin of 5, so ratioY is 60. Three nodes sit at Y values 0, 1 and 3, and no link point lies outside that range. Under the present lines their centres are at 5, 65 and 185. With ReverseDirection set, the sum is 3, the Y values become 3, 2 and 0, and the centres are at 185, 125 and 5. The gap of two levels stays between the same two nodes. With the option off, the centres remain 5, 65 and 185.

For a horizontal layout with the same levels, take a raw point with X 0 and Y 1. At present the swap turns it into X 1 and Y 0. With the option set, Y first becomes 2 and the swap then gives X 2 and Y 0. The position within the level is still 0, and only the place along the flow has changed. Had the mirror run on Y after the swap, it would have altered the position within the level and left the flow running left to right.

The conversion of a link's points happens before consecutive duplicates are removed, and I keep it there. Two equal points are still equal after the same subtraction and swap, so the duplicate check finds the same pairs as it would without the mirror. In a vertical layout with the option off, the loop over the points now runs as well, but OrientPoint returns each point unchanged and the list keeps its contents.

Rounded links should need nothing of their own, because the curve is derived from listPoints once those points are in their final orientation. Its tests for a turn probably compare the directions to the previous and next point, and a mirror flips both, so their relation is the same. This still deserves a check with a route that doubles back, since that is the case where the corner handling matters.

Node sizes raise no extra concern. Each node is centred on its grid point, and the mirror moves only the grid point, so a tall node and a short one on the same level still share a centre line. The grid steps come from the largest node size plus NodeDistance, and direction has no part in them.

A test should arrange the same small graph with the option off and on, in both orientations, and compare centres: the coordinate across the levels must match, and the one along them must be mirrored within the same range. Each link's first and last points should be mirrored in the same way as the nodes. One graph needs a link that bends past the outermost node, since it shows that the range includes the routes. A last case should pin the results for a default OneWayLayoutInfo.

@@ -19,10 +19,12 @@
     /// </remarks>
     public OneWayLayoutInfo()
     {
-      // Defaults: 5-pixel margins, straight links, vertical levels, 20 pixels between nodes.
+      // Defaults: 5-pixel margins, straight links, vertical levels running from top to bottom,
+      // 20 pixels between nodes.
       margins = new System.Windows.Size(5, 5);
       roundedLinks = false;
       orientation = Orientation.Vertical;
+      reverseDirection = false;
       nodeDistance = 20;
     }
 
@@ -56,6 +58,24 @@
     {
       get { return orientation; }
       set { orientation = value; }
+    }
+
+    bool reverseDirection;
+    /// <summary>
+    /// Gets or sets a value indicating whether the levels of the diagram are arranged
+    /// in the opposite direction.
+    /// </summary>
+    /// <value>
+    /// False to run the levels from top to bottom in a vertical layout and from left to right
+    /// in a horizontal one, true to run them from bottom to top or from right to left.
+    /// </value>
+    /// <remarks>
+    /// The order of the nodes within a level is not affected by this property.
+    /// </remarks>
+    public bool ReverseDirection
+    {
+      get { return reverseDirection; }
+      set { reverseDirection = value; }
     }
 
     double nodeDistance;
@@ -126,6 +146,11 @@
       if (upward.VertexPoints == null)
         return true;
 
+      // Taken once, before any point is converted, so that nodes and links are mirrored alike.
+      float levelSum = 0;
+      if (info.ReverseDirection)
+        levelSum = GetLevelSum(upward);
+
       // Grid step is the largest node size plus NodeDistance; nodes 100 wide with distance 20 give
       // a column step of 120.
       double ratioX = info.NodeDistance;
@@ -143,14 +168,7 @@
       foreach (Vertex vertex in graph.Vertices)
       {
         INode diagVertex = graphToDiagMapNodes[vertex];
-        PointF point = upward.VertexPoints[vertex];
-        // Horizontal layout swaps X and Y, so the levels run left to right.
-        if (info.Orientation == Orientation.Horizontal)
-        {
-          double tempC = point.X;
-          point.X = point.Y;
-          point.Y = (float)tempC;
-        }
+        PointF point = OrientPoint(upward.VertexPoints[vertex], info, levelSum);
         point.X = (float)(point.X * ratioX);
         point.Y = (float)(point.Y * ratioY);
         // Nodes are centred on their grid points, shifted by the margins.
@@ -167,16 +185,10 @@
 
         List<PointF> listPoints = upward.EdgePoints[edge];
 
-        if (info.Orientation == Orientation.Horizontal)
-        {
-          for (int i = 0; i < listPoints.Count; i++)
-          {
-            PointF tempB = listPoints[i];
-            double temp = tempB.X;
-            tempB.X = tempB.Y;
-            tempB.Y = (float)temp;
-            listPoints[i] = tempB;
-          }
+        // Link points get the same conversion as the nodes, so the routes stay attached.
+        for (int i = 0; i < listPoints.Count; i++)
+        {
+          listPoints[i] = OrientPoint(listPoints[i], info, levelSum);
         }
         // Consecutive duplicates are removed first: a straight link gets no zero-length segment,
         // and a rounded one keeps its 3-point stride.
@@ -316,6 +328,51 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the sum of the lowest and the highest level used by the drawing. Subtracting
+    /// a level from this sum mirrors it within the same range.
+    /// </summary>
+    private float GetLevelSum(QuasiUpwardDrawing upward)
+    {
+      float min = float.MaxValue;
+      float max = float.MinValue;
+      foreach (Vertex vertex in graph.Vertices)
+      {
+        float level = upward.VertexPoints[vertex].Y;
+        min = Math.Min(min, level);
+        max = Math.Max(max, level);
+      }
+      // Links can bend on levels beyond the outermost nodes.
+      foreach (Edge edge in graph.Edges)
+      {
+        foreach (PointF point in upward.EdgePoints[edge])
+        {
+          min = Math.Min(min, point.Y);
+          max = Math.Max(max, point.Y);
+        }
+      }
+      return min + max;
+    }
+
+    /// <summary>
+    /// Converts a grid point of the drawing to the requested direction and orientation.
+    /// </summary>
+    private static PointF OrientPoint(PointF point, OneWayLayoutInfo info, float levelSum)
+    {
+      // The levels lie along Y in the drawing, so they are mirrored before any swap.
+      if (info.ReverseDirection)
+        point.Y = levelSum - point.Y;
+
+      // Horizontal layout swaps X and Y, so the levels run along X.
+      if (info.Orientation == Orientation.Horizontal)
+      {
+        float temp = point.X;
+        point.X = point.Y;
+        point.Y = temp;
+      }
+      return point;
+    }
+
     private static System.Windows.Point MidPoint(System.Windows.Point pt1, System.Windows.Point pt2)
     {
       return new System.Windows.Point((pt1.X + pt2.X) / 2f, (pt1.Y + pt2.Y) / 2f);
